The debug panel can only overwrite the player's stamina with an absolute number, so a tester who wants a bit more or less has to know the current value and work out the total. Let testers raise or lower stamina by an entered amount and see the resulting value.

Z2_BtnCLick_StreChange parses input_Stre and assigns the result straight to PhysicalStrengthCount, then confirms with the number that was typed. The old value is discarded and never shown. Testing something that costs stamina usually calls for a nudge up or down, and with this handler the tester must already know the current amount and do the sum by hand.

I want a second handler, Z8_ChangeStre, with its own input field, input_changeStre. Changing Z2 to add instead would break its purpose: a button wired to it sets an exact value, and that is still useful for reaching a known state. Treating a leading sign in input_Stre as a relative change would be ambiguous, because -30 is already accepted there as a value to assign. Two separate handlers keep each meaning plain, and the existing input_changeGlod field suggests the panel probably already splits gold this way.

With stamina at 50, typing 20 into the present handler leaves 20. The new one leaves 70, and an input of -30 from the same 50 leaves 20. The message gives both the entered amount and the total, and it reads the total back from PhysicalStrengthCount after the addition. If the property adjusts what it is given, the tester still sees what was actually stored. I do not clamp at zero: 20 with an input of -30 asks for -10, and the absolute handler does not check its input either, so a debug tool can stay equally permissive.

The panel needs a new InputField assigned to input_changeStre and a button pointing at Z8_ChangeStre; until that is done, the existing stamina button works as it does now. A check should pin down a positive and a negative amount, that two presses accumulate, and that Z2 still overwrites. I also put a short comment in Z2 so the two are not confused.

@@ -18,6 +18,7 @@
     public InputField input_CollectID;
     public InputField input_CollectCount;
     public InputField input_changeGlod;
+    public InputField input_changeStre;
 
     /// <summary>
     /// 金币修改
@@ -36,8 +37,21 @@
     public void Z2_BtnCLick_StreChange()
     {
         int count = HCUtils.StringToInt(input_Stre.text);
+        // Sets an absolute value, unlike Z8_ChangeStre, which adds to the current amount.
         MonoSingleton<DataManager>.Instance.localSaveStruct.PlayerDataAsset.PhysicalStrengthCount = count;
         MonoSingleton<TipsMgr>.Instance.GetTipsFc().OpenCheatWindow(string.Format("修改体力为{0}", count));
+    }
+
+    /// <summary>
+    /// 增减体力
+    /// </summary>
+    public void Z8_ChangeStre()
+    {
+        int count = HCUtils.StringToInt(input_changeStre.text);
+        // Adds the entered amount; for example, 50 stamina and an input of -30 leave 20.
+        MonoSingleton<DataManager>.Instance.localSaveStruct.PlayerDataAsset.PhysicalStrengthCount += count;
+        // The total is read back after the addition, so the message shows what was stored.
+        MonoSingleton<TipsMgr>.Instance.GetTipsFc().OpenCheatWindow(string.Format("修改{0},修改后体力为{1}", count, MonoSingleton<DataManager>.Instance.localSaveStruct.PlayerDataAsset.PhysicalStrengthCount));
     }
 
     /// <summary>
